A floddering balloon that hits the edge of its rectangle does not really bounce. Its heading flips for one step, then it steers straight back at the same edge and clings to it or slides along it for much of the flight, which spoils the random wandering. After touching an edge, the balloon should leave it and carry on wandering from the mirrored direction, in x and y alike and in corners. A balloon that is brought in from outside the rectangle should keep heading inward. Positions must still never leave the rectangle, and starting and stopping must work as now.

The balloon does not fly along its heading alone. On every fixed step the heading is pulled toward wanderGoal: the code takes the vector from the balloon to the goal, normalises it, subtracts transform.up, scales the result by _turnTolerance and adds it to transform.up. The goal is a point in world space that survives from one step to the next, so whatever it holds at the end of one step decides where the balloon turns in the following one.

The two bounds checks know nothing about that. When newPos.x falls outside the bounds, it is clamped and the x of transform.up is negated, and the y check does the same for y. Neither touches wanderGoal. The goal normally runs ahead of the balloon, so at the moment of impact it usually lies on the far side of the edge, and it stays there. The next turn is aimed at a point outside the rectangle and works directly against the heading that was just mirrored.

A head-on hit shows it. Take a maximum x of 5, a balloon at (4.6, 0) heading (1, 0), a _velocity of 1, a _wanderRadius of 2, a _turnTolerance of 1, and no jitter or wander distance. StartFloddering seeds the goal at (6.6, 0). The first step reaches 5.6, which is clamped to 5, and the heading becomes (-1, 0), while the goal is still out at 6.6. In the next step the goal direction is (1, 0), the correction is (2, 0), and the heading is (1, 0) again. The balloon tries for 6, is clamped to 5 and flips once more. Without jitter it never leaves the edge.

If the goal is mirrored in the edge together with the heading, the same first step ends at (5, 0) with heading (-1, 0) and the goal at 2 * 5 - 6.6 = 3.4. The next goal direction is (-1, 0), the correction is zero, and the balloon moves to 4. That is the bounce the present comment about mirroring the heading promises.

A slanted hit is the more usual case. From (4.8, 1) with heading (0.6, 0.8) and the other values unchanged, the goal sits at (6, 2.6) and the step ends at (5, 1.8) with heading (-0.6, 0.8). Today the next direction points from there toward (6, 2.6), roughly (0.78, 0.62), so the balloon presses into the edge and slides up along it. With the goal mirrored to (4, 2.6) the direction is roughly (-0.78, 0.62) and the next position is about (4.22, 2.42). The motion along the edge is kept and only the part across it is reversed.

Lowering _turnTolerance is not a cure. At 0.5 the head-on case is arguably worse: the mirrored heading (-1, 0) and the goal direction (1, 0) average out to a zero vector, which is then assigned to transform.up. Only a tolerance close to 0 hides the fault, and it does so by giving up the wandering. The cause is the stale goal, so the goal is what I correct.

I also consider placing a fresh goal straight ahead of the mirrored heading, the way StartFloddering seeds it. That would get the balloon off the edge too, but it throws away the sideways drift the goal has built up, so every bounce would start from a neutral state. Mirroring keeps that drift and needs no further setting. Steering away before contact would be a different flight pattern with a margin to tune, which is more than this problem calls for.

Both axes need the same treatment, so it goes into one small static helper, BounceOffWall, which receives the heading and goal components by reference along with the clamped position as the wall and the minimum of that axis. Because the position has already been clamped, it equals either the minimum or the maximum, and comparing it with the minimum tells which way is inward. If both bounds of an axis are equal, the comparison picks the positive direction; the balloon stays pinned on that axis by the clamp, as it is now.

The helper sets the heading to point inward rather than merely negating it. For a balloon that flies out from inside with a positive _velocity the two are the same. They differ for one that begins outside and is already heading in: today it is clamped to the edge and turned outward, whereas pointing inward leaves its heading alone. A negative _velocity would fly backwards and would not suit this rule, but I take it that the value is probably always positive, since the heading is plainly meant to be the direction of travel.

The goal is mirrored only when it lies on the outer side. If the step is longer than the lead of the goal, the balloon can pass its goal and hit the edge while the goal is still inside; mirroring it then would push it out and create the very fault I am removing. In a corner the x check runs first and the y check reads transform.up afterwards, so both components are corrected in turn and the goal ends up inward on both axes.

The clamps themselves stay as they are, so the position on the step of impact is the same as today. I leave the overshoot lost on impact alone, because reflecting it could carry a balloon that starts far outside deep into the rectangle in one step. Balloon only fetches the component and calls StartFloddering, whose signature and body do not change, so it needs nothing. Three comments do need attention: the file summary, the one on turning and the one on leaving the box should say that the goal is mirrored as well.

A test should turn the jitter off and pin down the step after the impact, since the step of impact already looks right today. I would check the head-on case at each of the four edges, the slanted case for its preserved sideways motion, a corner hit, and a start outside the rectangle with an inward heading. With jitter on, the useful check is weaker: the position stays within the bounds at every step. A later random nudge may still lead the balloon back to an edge, and that is ordinary wandering.

@@ -3,7 +3,9 @@
  * StartFloddering seeds a goal ahead of the balloon, enables the steering in FixedUpdate and
  * starts a timer coroutine. After _balloonLifeTime seconds the flag clears and
  * BalloonStoppedFlodderingMessage is broadcast with the Balloon component as sender. Movement is
- * in world space and bounces inside the rectangle given by the bound fields.
+ * in world space and bounces inside the rectangle given by the bound fields. A bounce turns both
+ * the heading and the wander goal back inside, because the steering follows the goal and would
+ * otherwise lead the balloon straight back to the wall it has just left.
  */
 using System.Collections;
 using PrideTra.Messages;
@@ -31,6 +33,10 @@
         /// </summary>
         [SerializeField] private float _balloonLifeTime = 2.5f;
 
+        /// <summary>
+        /// World space point the balloon steers toward. It is carried over from step to step, so
+        /// anything that changes the heading abruptly has to move the goal along with it.
+        /// </summary>
         private Vector3 wanderGoal = Vector3.zero;
 
         private bool _isFloddering;
@@ -57,22 +63,26 @@
                                 
                 difference = wanderGoal - transform.position;                           
                 // With tolerance 0.5, the heading moves halfway from its current direction toward
-                // the normalised goal direction.
+                // the normalised goal direction. A bounce in the previous step has mirrored the
+                // goal too, so this turn follows the new heading instead of undoing it.
                 difference = (difference.normalized - transform.up) * _turnTolerance;          
                 transform.up += difference;                           
                                 
                 // _velocity is distance per fixed step, not per second.
                 Vector3 newPos = transform.position + transform.up * _velocity;           
                                 
-                // Leaving the box in x clamps the position and mirrors the heading's x, for
-                // example up (0.6, 0.8) becomes (-0.6, 0.8); the y check below does the same for
-                // y.
+                // Leaving the box in x clamps the position to the wall and mirrors the x of the
+                // heading and of the goal. At a right wall of 5, up (0.6, 0.8) becomes
+                // (-0.6, 0.8) and a goal at x 6 moves to x 4. The motion along the wall is kept.
+                // The y check below does the same for y, so a corner hit turns both axes.
                 if (newPos.x < _minimumBounds.x || newPos.x > _maximumBounds.x)         
                 {                           
                                         
                     newPos.x = Mathf.Clamp(newPos.x, _minimumBounds.x, _maximumBounds.x);     
                                         
-                    transform.up = new Vector3(-transform.up.x, transform.up.y, transform.up.z);
+                    Vector3 heading = transform.up;
+                    BounceOffWall(ref heading.x, ref wanderGoal.x, newPos.x, _minimumBounds.x);
+                    transform.up = heading;
                 }                           
                                 
                 if (newPos.y < _minimumBounds.y || newPos.y > _maximumBounds.y)         
@@ -80,7 +90,9 @@
                                        
                     newPos.y = Mathf.Clamp(newPos.y, _minimumBounds.y, _maximumBounds.y);     
                                         
-                    transform.up = new Vector3(transform.up.x, -transform.up.y, transform.up.z);
+                    Vector3 heading = transform.up;
+                    BounceOffWall(ref heading.y, ref wanderGoal.y, newPos.y, _minimumBounds.y);
+                    transform.up = heading;
                 }                           
                                 
                 transform.position = newPos;                                            
@@ -92,6 +104,34 @@
         #endregion
 
         #region Class Funtionality
+
+        /// <summary>
+        /// Turns one axis of the flight back inside after the balloon has hit a wall.
+        /// </summary>
+        /// <param name="heading">Heading on this axis; points away from the wall afterwards.</param>
+        /// <param name="goal">
+        /// Wander goal on this axis; never lies on the outer side of the wall afterwards.
+        /// </param>
+        /// <param name="wall">
+        /// Position of the wall that was hit, which is the balloon's clamped position.
+        /// </param>
+        /// <param name="minimum">Lower bound of this axis, used to tell the two walls apart.</param>
+        private static void BounceOffWall(ref float heading, ref float goal, float wall, float minimum)
+        {
+            // The position is clamped, so anything above the minimum is the maximum wall.
+            float inward = wall > minimum ? -1f : 1f;
+
+            // Not a plain sign flip: a balloon that comes in from outside the box may already
+            // head inward and must not be turned away again.
+            heading = Mathf.Abs(heading) * inward;
+
+            // A goal on the inner side already leads away from the wall and stays where it is.
+            bool goalIsOutside = (goal - wall) * inward < 0f;
+            if (goalIsOutside)
+            {
+                goal = 2f * wall - goal;
+            }
+        }
 
         public void StartFloddering()
         {
